A sticky note's color and text are edited together, but there is no way back from an edit. Picking another color replaces the current settings at once, and the earlier ones are lost unless the user remembers them. Please add undo and redo covering color and text as one sequence, on Ctrl+Z, and on Ctrl+Y or Ctrl+Shift+Z. A run of typing should undo as one step, not letter by letter. Keep the last 100 steps. Host code should be able to trigger both and ask whether they are available. Read-only controls must not undo, and different content assigned from outside starts afresh.

Every edit in this control ends in SaveCurrentValue, which builds a fresh AnnotationProperties from the selected color and the text box and assigns it to Value. The setter stores the new instance, raises ValueChanged with the old and new values, and reloads the children. After that the control holds only the new instance. The old one is passed to whoever listens to the event and is then forgotten here.

That is the whole cause of the gap. Take a note that is yellow with the text "Check limit". The user picks red by mistake. Today currentValue becomes a red "Check limit", and nothing in the control remembers yellow. Whatever undo the text box has of its own can at best cover text, since it knows nothing of the color combo.

The design already helps, though. Because each save produces a new instance and leaves the old one alone, the old instance is a complete snapshot of the settings. I don't need commands, inverse operations or copies. Two lists of AnnotationProperties are enough, one to go back to and one to return to, with the nearest value last in each. Putting back the very instance that was replaced also restores anything on it beyond Color and Text, which are the only two things a save fills in.

The awkward point is that the Value setter serves two kinds of caller. SaveCurrentValue uses it for the user's edits, and the hosting edit control uses it to push in a note. An edit must extend the history, while a different note must discard it, because undoing into the previous note's text would be wrong. So I move the store, notify and reload sequence into a private ChangeValue. The setter, the save and the history steps all go through it, and each does its own bookkeeping first. The order inside is unchanged: the event still fires before the children reload.

Discarding on every outside assignment would be too eager. The host copies Value into its own options when it hears of a change, and it also assigns its options' properties back to Value. If that is the same instance, the reference check ignores it as before. If the options are copied somewhere on the way, which would need checking, an equal but distinct instance arrives after each edit and would wipe the history every time. So the setter clears only when color or text really differ. An equal instance still raises ValueChanged and reloads, exactly as now.

Comparing content needs a little care. Color's own equality distinguishes a named color from the same ARGB value built by number, so I compare ToArgb. Null text and empty text look the same to the user, so I treat them as equal. If either value is null the contents count as different, which means assigning null clears the history and then runs the same sequence as today.

Granularity matters as much as the mechanism. If the text box reports every keystroke, which is probably the case, one snapshot per save would make Ctrl+Z remove a single letter at a time. I classify each edit by comparing the two values: a color change, text that grew by one character, text that shrank by one, or any other replacement. Consecutive edits of the typing kind share a step, and so do consecutive erasing ones. A pause timer would be an alternative, but it makes the result depend on the clock and is harder to test.

Worked through, starting from empty text: typing "abc" gives growths of one, one and one. The first puts the empty note on the undo list and the next two join it, so a single undo goes back to empty text and redo brings back "abc". Pressing Backspace afterwards shrinks the text by one, which is a different kind, so "abc" becomes a step of its own. A pasted word or an inserted token normally grows the text by more than one character and also stands alone. A line break stored as two characters does the same, which conveniently splits typing by line.

The red and yellow example now runs like this. Choosing red puts the yellow instance on the undo list. Undo takes it off, puts the red one on the redo list and makes yellow current, with ValueChanged raised so the host follows. Redo reverses that. Any new edit that changes content clears the redo list, because the values there no longer follow from the current one.

Some saves should leave no trace in the history. When the control has no value yet, the replaced value is null, and going back to null would make the reload fail, so it is not recorded. A child event that leaves color and text as they were would give a step that appears to do nothing, so it isn't recorded either. In both cases the save still raises ValueChanged as it does today. The reload after an undo is safe too: loading is set while the children are filled, and SaveCurrentValue does nothing during that time.

For the keys I use ProcessCmdKey rather than the existing ProcessDialogKey override. A multiline text box usually claims ordinary keys as input, so Ctrl+Z would never get as far as dialog key handling, whereas command keys are offered up the parent chain first. The shortcut is consumed only when there is a step to take. Otherwise it goes to the base class, so the text box keeps whatever behavior it has when this history is empty. What still has to be checked is whether the token text box grabs Ctrl+Z itself before its parent is asked.

Read-only is handled in one place. CanUndo and CanRedo are both false while readOnly is set, and Undo, Redo and the shortcuts all ask them first. The history is kept rather than cleared, so a control that is only temporarily read-only can undo again later. Typing runs end when focus leaves the control, and after any undo or redo, so that letters typed later never merge into a step the user considers finished.

Memory is bounded at 100 steps, with the oldest dropped when another is added. The lists hold the instances themselves, not copies, so code that alters a handed-out AnnotationProperties in place would alter the step as well. Hosts appear to treat them as replaceable values, and copying would lose the benefit of restoring the exact instance, so I accept that.

Tests should pin down the yellow to red round trip, "abc" undone in one step, Backspace after typing as a second step, and a new edit emptying redo. They should also check that an equal instance assigned from outside keeps the history while different content clears it, that read-only blocks both directions, and that the 101st step pushes out the first. One more should listen to ValueChanged and confirm that an undo reports the replaced and the restored instance, and that CanUndo and CanRedo are already up to date when it fires.

@@ -1,16 +1,19 @@
 /*
  * A WinForms control for editing sticky note settings: a token-aware text box for the note text
  * and a color combo filled with the default colors. An edit in either child builds a new
- * AnnotationProperties and assigns it to Value, which raises ValueChanged and reloads the
+ * AnnotationProperties and makes it the current Value, which raises ValueChanged and reloads the
  * children; assigning Value from outside loads the children the same way. The loading flag makes
  * the change handlers ignore the events that LoadCurrentValue itself causes while it pushes values
  * into the children, so a load never turns back into a save.
+ * Edits made in the children are kept in an undo history that covers color and text together.
+ * Assigning different content from outside empties that history.
  */
 using Obnevio.UI;
 using Obnevio.Workflow.Activities.Annotations;
 using Obnevio.Workflow.ComponentModel;
 using Obnevio.Workflow.UI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +38,24 @@
         private ColorCombo uxColor;
         private FlowPanelWithLabels uxColorFlowPanel;
         private Label uxColorLabel;
+
+        /// <summary>
+        /// What an edit did to the note; consecutive Typing or Erasing edits share one undo step.
+        /// </summary>
+        private enum EditKind
+        {
+            None,
+            ColorChoice,
+            Typing,
+            Erasing,
+            Replacement
+        }
+
+        private const int MaximumUndoSteps = 100;
+        // The values to go back to and to return to. The nearest one is last in each list.
+        private readonly List<AnnotationProperties> undoHistory = new List<AnnotationProperties>();
+        private readonly List<AnnotationProperties> redoHistory = new List<AnnotationProperties>();
+        private EditKind lastEditKind = EditKind.None;
 
         public StickyNoteControl()
         {
@@ -49,7 +70,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the sticky note properties.
+        /// Gets or sets the sticky note properties. Setting a different color or text discards the
+        /// undo history.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public AnnotationProperties Value
@@ -66,9 +88,13 @@
                 // instance does nothing. The event fires before the children are reloaded.
                 if (!object.ReferenceEquals(this.currentValue, value))
                 {
-                    this.currentValue = value;
-                    this.OnValueChanged(oldValue, this.currentValue);
-                    this.LoadCurrentValue();
+                    // A host may hand back an equal copy of what the user just entered; that must
+                    // not cost the user the history.
+                    if (!HasSameContent(oldValue, value))
+                    {
+                        this.ClearHistory();
+                    }
+                    this.ChangeValue(value);
                 }
             }
         }
@@ -93,6 +119,30 @@
         }
 
         
+
+        /// <summary>
+        /// Gets whether there is an edit to undo. Always false while the control is read only.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanUndo
+        {
+            get
+            {
+                return !this.readOnly && this.undoHistory.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there is an undone edit to redo. Always false while the control is read only.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanRedo
+        {
+            get
+            {
+                return !this.readOnly && this.redoHistory.Count > 0;
+            }
+        }
 
         protected Color SelectedColor
         {
@@ -139,17 +189,70 @@
             this.LoadCurrentValue();
         }
 
+        /// <summary>
+        /// Takes back the last edit of the color or text. Does nothing if CanUndo is false.
+        /// </summary>
+        public void Undo()
+        {
+            if (this.CanUndo)
+            {
+                this.StepHistory(this.undoHistory, this.redoHistory);
+            }
+        }
+
+        /// <summary>
+        /// Restores the last undone edit. Does nothing if CanRedo is false.
+        /// </summary>
+        public void Redo()
+        {
+            if (this.CanRedo)
+            {
+                this.StepHistory(this.redoHistory, this.undoHistory);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // With no step to take, the keys go on to the focused child as usual.
+            if (keyData == (Keys.Control | Keys.Z) && this.CanUndo)
+            {
+                this.Undo();
+                return true;
+            }
+            if ((keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z)) && this.CanRedo)
+            {
+                this.Redo();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override bool ProcessDialogKey(Keys keyData)
         {  
             return base.ProcessDialogKey(keyData);
         }
 
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            // Text typed after coming back starts a new undo step.
+            this.lastEditKind = EditKind.None;
+        }
+
         protected virtual void OnValueChanged(AnnotationProperties oldValue, AnnotationProperties newValue)
         {
             if (this.ValueChanged != null)
             {
                 this.ValueChanged(this, new ChangedEventArgs<AnnotationProperties>(oldValue, newValue));
             }
+        }
+
+        private void ChangeValue(AnnotationProperties value)
+        {
+            AnnotationProperties replacedValue = this.currentValue;
+            this.currentValue = value;
+            this.OnValueChanged(replacedValue, this.currentValue);
+            this.LoadCurrentValue();
         }
 
         private void LoadCurrentValue()
@@ -173,14 +276,79 @@
         {
             if (!this.loading)
             {
-                // A new instance is built each time, so the reference check in Value always sees a
-                // change. Only Color and Text are set on it. The Value setter then reloads the
-                // children with loading set, so saving does not recurse.
+                // A new instance is built each time, so the replaced one can serve as an undo step.
+                // Only Color and Text are set on it. ChangeValue then reloads the children with
+                // loading set, so saving does not recurse.
                 AnnotationProperties newAnnotationProperites = new AnnotationProperties();
                 newAnnotationProperites.Color = SelectedColor;
                 newAnnotationProperites.Text = this.uxText.Value;
-                this.Value = newAnnotationProperites;
-            }
+                // Recorded first, so that ValueChanged handlers see the right CanUndo and CanRedo.
+                this.RecordEdit(this.currentValue, newAnnotationProperites);
+                this.ChangeValue(newAnnotationProperites);
+            }
+        }
+
+        private void RecordEdit(AnnotationProperties oldValue, AnnotationProperties newValue)
+        {
+            // Without an earlier value there is nothing to go back to.
+            if (oldValue == null || HasSameContent(oldValue, newValue))
+            {
+                return;
+            }
+            EditKind kind = GetEditKind(oldValue, newValue);
+            bool continuesRun = kind == this.lastEditKind && (kind == EditKind.Typing || kind == EditKind.Erasing);
+            if (!continuesRun)
+            {
+                this.undoHistory.Add(oldValue);
+                if (this.undoHistory.Count > MaximumUndoSteps)
+                {
+                    this.undoHistory.RemoveAt(0);
+                }
+            }
+            this.redoHistory.Clear();
+            this.lastEditKind = kind;
+        }
+
+        private void StepHistory(List<AnnotationProperties> source, List<AnnotationProperties> destination)
+        {
+            int lastIndex = source.Count - 1;
+            AnnotationProperties target = source[lastIndex];
+            source.RemoveAt(lastIndex);
+            destination.Add(this.currentValue);
+            this.lastEditKind = EditKind.None;
+            this.ChangeValue(target);
+        }
+
+        private void ClearHistory()
+        {
+            this.undoHistory.Clear();
+            this.redoHistory.Clear();
+            this.lastEditKind = EditKind.None;
+        }
+
+        private static EditKind GetEditKind(AnnotationProperties oldValue, AnnotationProperties newValue)
+        {
+            if (oldValue.Color.ToArgb() != newValue.Color.ToArgb())
+            {
+                return EditKind.ColorChoice;
+            }
+            int growth = (newValue.Text ?? string.Empty).Length - (oldValue.Text ?? string.Empty).Length;
+            if (growth == 1)
+            {
+                return EditKind.Typing;
+            }
+            return growth == -1 ? EditKind.Erasing : EditKind.Replacement;
+        }
+
+        private static bool HasSameContent(AnnotationProperties first, AnnotationProperties second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            // ToArgb makes a named color equal to the same color given by number.
+            return first.Color.ToArgb() == second.Color.ToArgb()
+                && (first.Text ?? string.Empty) == (second.Text ?? string.Empty);
         }
 
         private void HandleResolveColorName(object sender, RequestEventArgs<string, Color> e)
